The BuFassade view offers ready-made grid columns for the raw creation and modification timestamps, but none for their preformatted date texts. Grids that should show only those texts need ready-made columns for both, with the same captions and width as the timestamp columns.

The view hands out grid columns through properties, and the creation timestamp has one: PColCCDate, which formats the value as "dd.MM.yyyy HH:mm:ss" at width 80. The user column follows directly after it, so nothing covers the formatted text that accompanies the timestamp. The modification side has the same gap just before PColCMUser. A grid that wants the text form has to build the column by hand, repeating the caption key and the width, or settle for the full timestamp.

I add one property per formatted column, each placed directly before the matching user column. Both reuse the caption key of their timestamp, so the header reads the same whichever form a grid picks, and no new resource text is needed. Changing the format on PColCCDate instead would be shorter, but it would alter every grid already using that column, and the time of day is probably wanted there. The properties are virtual like the others, so ALbvBuFassade, which derives from this class, can override them.

The new columns set no FormatString. The bound value is probably already a string, judging by the column name, and a date pattern has nothing to act on there. The width is 80, which makes the remark in PColCCDate about "both" date columns too narrow, so I reword it to cover all of them. For a creation time of 5 March 2024, 14:07:09, PColCCDate gives "05.03.2024 14:07:09" and continues to do so. If the row's text column holds "05.03.2024", the new column shows exactly that under the same caption, where today no property offers it.

An empty text simply shows as an empty cell. A test should pin down that each new property binds to its formatted column and not to the raw timestamp, carries the timestamp's caption key and has width 80, and that PColCCDate keeps its format. Whether the formatted columns are filled in every table a grid binds to still has to be checked.

@@ -171,9 +171,20 @@
             get
             {
                 var col = GetGridExColumn(CCDate, "AL_ALBuFassade_CDate");
-                // Two-digit day and month, a four-digit year and 24-hour time with seconds; both
+                // Two-digit day and month, a four-digit year and 24-hour time with seconds; all
                 // date columns use width 80.
                 col.FormatString = "dd.MM.yyyy HH:mm:ss";
+                col.Width = 80;
+                return col;
+            }
+        }
+
+        public virtual GridEXColumn PColCCDateFormattedStringDate
+        {
+            get
+            {
+                // Same header as PColCCDate; the value is shown as it stands, without a format.
+                var col = GetGridExColumn(CCDateFormattedStringDate, "AL_ALBuFassade_CDate");
                 col.Width = 80;
                 return col;
             }
@@ -209,6 +220,17 @@
             {
                 var col = GetGridExColumn(CMDate, "AL_ALBuFassade_MDate");
                 col.FormatString = "dd.MM.yyyy HH:mm:ss";
+                col.Width = 80;
+                return col;
+            }
+        }
+
+        public virtual GridEXColumn PColCMDateFormattedStringDate
+        {
+            get
+            {
+                // Same header as PColCMDate; the value is shown as it stands, without a format.
+                var col = GetGridExColumn(CMDateFormattedStringDate, "AL_ALBuFassade_MDate");
                 col.Width = 80;
                 return col;
             }
